The print warning can only ever show its fixed localized text, so the user has to accept or cancel without learning what is wrong with the particular print job. Code that shows the dialog should be able to supply short details about the job before showing it. These should appear as a list beneath the usual message, exactly as written, with the window growing to fit and the buttons staying clear of the text. A long list should be shortened and say how many entries it leaves out. When no details are supplied, the dialog must look and behave as it does today.

The dialog takes its picture, title and message from localized resources, and its only constructor takes no arguments. Whoever shows it gets an answer back through DialogResult, but has no way to put anything in. The user is therefore asked to decide about one print job while reading a sentence that is the same for every job.

The construction code explains why nobody can work around this from outside. The two buttons and kryptonWrapLabel1 are local variables of InitializeComponent, so once that method returns, even the class itself has no named handle on them. Any feature that places text relative to the message or moves the buttons needs them as fields first. I keep their names, because kryptonWrapLabel1 is also the key passed to ApplyResources.

For the entry point I prefer a small method, AddDetail, over a constructor taking custom text. Main creates the form with the parameterless constructor in a using block, and the dialog tests build it the same way, so that constructor has to remain. A method also suits the likely flow, where the caller checks several things about the job and reports each one as it finds it. The localized title and message stay the heading in every case, so nothing new needs translating inside this form.

Appending the details to the text of kryptonWrapLabel1 is the tempting shortcut. I decide against it because that label takes its settings from resources, possibly including AutoSize, and I would be changing how a localized control behaves. It would also interpret ampersands, so a detail such as "Notes & formulas" could lose its "&". A separate detailsLabel with UseMnemonic set to false shows the text as the caller wrote it and leaves the message alone.

The position and size of the message come from resources and may differ by language, so I cannot hard-code where the list goes. I read the bounds of kryptonWrapLabel1 at run time, give the new label the same left edge and width, and put it DetailsGap, 8 pixels, below the message. Its height comes from GetPreferredSize with that width as the constraint, so long details wrap and are counted at their wrapped height.

Take a message box whose bottom is at 120, and details that measure 30 pixels high. Today there is no way to pass those details at all, and the form opens at its resource size. With the new code the list starts at 128, the room taken is 38, the form becomes 38 pixels taller and both buttons sit 38 pixels lower. Their distance from the bottom edge is unchanged, and they cannot land on the list if they started below the message.

Anchoring is the awkward part, since it is also set in resources, if at all. A button anchored to the bottom moves by itself when the form grows, while one anchored to the top does not. I avoid having to know: I work out the target Top of each button before changing Height, and assign it afterwards. Both cases end in the same place. The message bounds are captured and restored in the same way, in case that label stretches with the form. The picture and the title are probably anchored to the top, which still has to be checked by opening the dialog with details.

The work belongs in OnLoad rather than in AddDetail. By then all the details are known, and font scaling has probably been applied, so the measured width is the real one. I call LayoutDetails before base.OnLoad, because Windows Forms centres a modal form during its own load handling, and a form that has already grown is then centred at its final height. If the base form rearranges or retranslates its controls while loading, that order would need another look.

Length needs a limit, or a caller with dozens of problems would push the buttons off the screen. MaxDetailLines is 8. Up to eight details are listed in full. With nine, the first seven appear and the last line reads "• … (+2)". Reserving that last line for the count means it never stands in for a single hidden entry that would have fitted. The ellipsis and number need no translation. The limit counts entries, not wrapped lines, so eight very long details could still make a tall window; the documentation on AddDetail asks for short ones.

The same form instance can be shown twice, and load handling then runs again. If I simply added the room each time, the window would grow on every showing. I therefore remember the room already made in detailsRoom and grow only by the difference. In the example above, a second showing gives 38 minus 38, so nothing moves. If another detail has been added and the list now measures 45, the room is 53 and the form grows by 15.

With no details, LayoutDetails returns at once, detailsLabel stays invisible, and neither the height nor the button positions are touched. That is the path Main takes today, so its dialog keeps its look and its answers. The click handler for Cancel still sets DialogResult.Cancel and closes the form, and I have no reason to touch either handler.

The new label gets the same ForeColor as the message, and its Font is copied when the list is laid out, so the two read as one block of text. The comment at the top of the file describes a dialog filled entirely from resources. That stops being the whole story, so it has to mention the details and the growing window as well.

A test should show the form without details and compare its height and button positions with the resource layout, then do the same with one detail and check that the form and both buttons moved by the same amount. It should also pin the boundary between eight and nine entries, including the "(+2)" ending, and show an entry with an ampersand unchanged. Showing one instance twice and finding the same height both times would guard the bookkeeping in detailsRoom.

@@ -1,9 +1,12 @@
 /*
  * Shows a warning dialog with a picture, a title and a wrapped message, all filled from localized
- * resources. Accept closes the form with DialogResult.OK and Cancel closes it with
- * DialogResult.Cancel, so whoever shows the form can read the user's choice.
+ * resources. The caller can add details about the print job at hand; they are listed under the
+ * message and the form grows to hold them. Accept closes the form with DialogResult.OK and Cancel
+ * closes it with DialogResult.Cancel, so whoever shows the form can read the user's choice.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MultiLang;
 
@@ -11,6 +14,17 @@
 {
     internal class PrintWarning : BaseForm
     {
+        // Most lines the list of details may have, counting the one that says how many are left out.
+        private const int MaxDetailLines = 8;
+
+        // Space in pixels between the message and the details.
+        private const int DetailsGap = 8;
+
+        private readonly List<string> details = new List<string>();
+
+        // Height the form has already gained for the details.
+        private int detailsRoom;
+
         public PrintWarning()
         {
             InitializeComponent();
@@ -27,6 +41,68 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Adds a short line about the current print job, listed under the message.
+        /// Call it before showing the form.
+        /// </summary>
+        public void AddDetail(string detail)
+        {
+            details.Add(detail);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Grow before the base class runs, so that the form is centered with its final height.
+            LayoutDetails();
+            base.OnLoad(e);
+        }
+
+        private void LayoutDetails()
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            Rectangle message = kryptonWrapLabel1.Bounds;
+            detailsLabel.Font = kryptonWrapLabel1.Font;
+            detailsLabel.Text = BuildDetailsText();
+            int height = detailsLabel.GetPreferredSize(new Size(message.Width, 0)).Height;
+
+            // The form may be shown more than once: only add the room that is still missing.
+            int growth = DetailsGap + height - detailsRoom;
+            detailsRoom += growth;
+
+            // The anchors come from the resources, so set the final positions after growing.
+            int acceptTop = bAccept.Top + growth;
+            int cancelTop = bCancel.Top + growth;
+            Height += growth;
+            bAccept.Top = acceptTop;
+            bCancel.Top = cancelTop;
+            kryptonWrapLabel1.Bounds = message;
+
+            detailsLabel.SetBounds(message.Left, message.Bottom + DetailsGap, message.Width, height);
+            detailsLabel.Visible = true;
+        }
+
+        private string BuildDetailsText()
+        {
+            int shown = details.Count > MaxDetailLines ? MaxDetailLines - 1 : details.Count;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add("\u2022 " + details[i]);
+            }
+
+            if (shown < details.Count)
+            {
+                lines.Add("\u2022 \u2026 (+" + (details.Count - shown) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #region Diseñador de Windows Forms
 
         /// <summary> 
@@ -49,9 +125,10 @@
         {
             System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintWarning));
-            ComponentFactory.Krypton.Toolkit.KryptonButton bAccept = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-            ComponentFactory.Krypton.Toolkit.KryptonButton bCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-            ComponentFactory.Krypton.Toolkit.KryptonWrapLabel kryptonWrapLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            this.bAccept = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.bCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kryptonWrapLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+            this.detailsLabel = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
             ComponentFactory.Krypton.Toolkit.KryptonLabel titleLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -89,6 +166,14 @@
             kryptonWrapLabel1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(57)))), ((int)(((byte)(91)))));
             kryptonWrapLabel1.Name = "kryptonWrapLabel1";
             // 
+            // detailsLabel
+            // 
+            detailsLabel.AutoSize = false;
+            detailsLabel.ForeColor = kryptonWrapLabel1.ForeColor;
+            detailsLabel.Name = "detailsLabel";
+            detailsLabel.UseMnemonic = false;
+            detailsLabel.Visible = false;
+            // 
             // titleLabel
             // 
             resources.ApplyResources(titleLabel, "titleLabel");
@@ -104,6 +189,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(titleLabel);
             this.Controls.Add(kryptonWrapLabel1);
+            this.Controls.Add(detailsLabel);
             this.Controls.Add(bAccept);
             this.Controls.Add(bCancel);
             this.Controls.Add(pictureBox1);
@@ -120,5 +206,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton bAccept;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton bCancel;
+        private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel kryptonWrapLabel1;
+        private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel detailsLabel;
     }
 }
